Printing and CSV export of the TKM book always take every posted row, so rows posted in bulk without a TKM number are mixed in with the permanently numbered ones. Let the user choose, for each printout or export, between all posted rows and only those with a number, or cancel. Offer the choice only when both sorts are present; all posted rows remains the preselected answer and gives the same content as today. A numbered-only printout must say how many rows were left out and what they total. A numbered-only CSV needs its own suggested file name and a count in the closing message.

The dialog knows two ways of being posted. Posting a single row gives it a permanent number, while bulk posting marks every unposted row in the range without one. Print and export do not care about that difference. Both start from the same expression, which filters _redovi on JeKnjizen and orders by TkmBroj, so everything posted goes out, numbered or not.

That is a gap for someone who wants the numbered book on its own. After one bulk posting, the numbered entries share the paper and the CSV with rows that have no number, and the order by TkmBroj probably puts those rows in one lump at one end. The totals paragraph sums the same list, so the numbered rows have no total of their own either. The only way round it today is to sort and add up by hand in a spreadsheet.

I do not want to simply tighten the filter to ImaTkmBroj. Rows posted without a number are still posted, and today's printout includes them; dropping them silently would change the result for anyone who relies on the full list. It has to be a choice, with the full list as the preselected answer.

A checkbox in the window would be the other obvious form, next to the existing controls. That needs markup as well, and it leaves a persistent state that is easy to forget: a box ticked last time would quietly shorten the next printout. A question at the moment of printing or exporting cannot be overlooked, and it matches how this dialog already confirms things through MessageBox. Yes means all posted rows, No means only numbered ones, and Cancel stops before any document or file dialog is built.

The question should appear only when it has two meaningful answers. If every posted row has a number, both answers give the same list. If none has one, answering No would leave an empty document. In both cases OdaberiRedove returns the full list without asking, so those users see exactly the flow they have now. The existing check for an empty list stays ahead of the question, and for printing so does the check for a missing outlet, which means nobody answers a question only to be told there is nothing to print.

Print and export need the same rule, so I put it in one private static method rather than writing the question twice. The method takes the already ordered posted rows and a title. It hands back the chosen rows and the omitted rows through out parameters, and its bool result says whether to go on. Where on a filtered list keeps the order, so the numbered rows come out in the same TkmBroj order as before. I return the omitted rows as a list rather than a count because the printout also needs their sums.

A shortened printout must say that it is shortened. Without that, a sheet with a lower UKUPNO ULAZ looks like a mistake in the book. So when something was left out, a bold paragraph under the period states that only numbered rows appear and how many posted rows without a number were omitted. Below the usual totals, one more line gives the incoming, outgoing and discount sums of the omitted rows, so the two lines together add up to the full posted total. When nothing is omitted neither paragraph is created, and the document is what it is today.

Take three posted rows: number 1 with Ulaz 100, number 2 with Ulaz 200, and one without a number with Ulaz 50. At present the printout always contains all three and UKUPNO ULAZ shows 350 in N2 format. With the new behaviour the user is told that 1 of 3 posted rows has no TKM number. Yes gives the same three rows and 350. No gives the two numbered rows and 300, a note that one row is omitted, and an IZOSTAVLJENO line with an incoming sum of 50.

For export on the same data, the present code suggests a name such as TKM_trajna_20250314.csv on 14 March 2025 and writes all three rows. Answering No will suggest TKM_trajna_sa_brojem_20250314.csv and write two. The separate name matters because a user who exports both variants on one day would otherwise be offered the same name twice, and could replace the full file with the partial one. The CSV itself gets no extra note: a free text line among the data rows would break anything that imports the file, so columns and header stay as they are. The count of omitted rows goes into the closing message instead.

Reversed rows need a moment's thought. The filter does not look at JeStorno at all, so a reversed row with a number stays in the numbered selection, provided it still reports ImaTkmBroj as true, which it probably does since the number is meant to be kept. That is the right outcome, because a numbered book should not show unexplained gaps. Deciding which rows have a number is left to ImaTkmBroj, the flag the dialog already relies on, rather than to a comparison on TkmBroj of my own.

Two comments need to follow the behaviour. The one in the export handler claims that the CSV and the printout list the same rows, which will hold only when the user gives the same answer both times. The description at the top of the file should also mention the choice. The constructor is untouched, so the trade window that opens this dialog with a connection string and an outlet code carries on as before.

A check of this should cover a mixed list with each of the three answers, a list where every row has a number, and a list where none has. In the mixed case, Yes must keep all rows and produce no omission text, No must keep only numbered rows in order, and Cancel must open neither the preview nor the save dialog. For the two uniform lists no question may appear. It is also worth confirming that the printed total plus the omitted total equals the sum over all posted rows.

@@ -5,6 +5,8 @@
  * list. Posting one row assigns it a permanent number. Bulk posting marks every unposted row in
  * the range without a number, and storno keeps a posted row but marks it reversed. Each write
  * action calls OsvjeziAsync after it succeeds, so the grid is reloaded from the database.
+ * Print and CSV export take the posted rows; when only some of them have a TKM number, the user
+ * chooses between all posted rows and the numbered ones.
  */
 using System;
 using System.Collections.Generic;
@@ -249,13 +251,16 @@
         {
             // Only posted rows are printed, in TKM number order, including reversed ones, whose
             // status and reason are shown in their own columns.
-            var redovi = _redovi.Where(x => x.JeKnjizen).OrderBy(x => x.TkmBroj).ToList();
+            var knjizeni = _redovi.Where(x => x.JeKnjizen).OrderBy(x => x.TkmBroj).ToList();
             // An empty list or a missing outlet both give the same message.
-            if (redovi.Count == 0 || cmbObjekat.SelectedItem is not Objekat objekat)
+            if (knjizeni.Count == 0 || cmbObjekat.SelectedItem is not Objekat objekat)
             {
                 MessageBox.Show("Nema trajno knjiženih TKM redova za štampu.");
                 return;
             }
+
+            // Rows without a number may be left out here; a cancelled question prints nothing.
+            if (!OdaberiRedove(knjizeni, "Štampa TKM", out var redovi, out var izostavljeni)) return;
 
             var doc = new FlowDocument
             {
@@ -275,6 +280,13 @@
                 $"MP objekat: {objekat.Sifra} - {objekat.Naziv}\n" +
                 $"Period: {dpOd.SelectedDate:dd.MM.yyyy} - {dpDo.SelectedDate:dd.MM.yyyy}\n" +
                 "Dnevni pazar fizičkih lica je jedna zbirna stavka po danu. Trajni brojevi se ne prenumerišu.")));
+            // A shortened printout says so, because its totals are lower than those of all posted rows.
+            if (izostavljeni.Count > 0)
+            {
+                doc.Blocks.Add(new Paragraph(new Run(
+                    $"Prikazani su samo redovi sa TKM brojem. Izostavljeno knjiženih redova bez broja: {izostavljeni.Count}."))
+                { FontWeight = FontWeights.Bold });
+            }
 
             var table = new Table { CellSpacing = 0 };
             // Nine widths match the nine header cells and the nine values built per row, so these
@@ -303,6 +315,13 @@
             doc.Blocks.Add(new Paragraph(new Run(
                 $"UKUPNO ULAZ: {redovi.Sum(x => x.Ulaz):N2} KM    UKUPNO IZLAZ: {redovi.Sum(x => x.Izlaz):N2} KM    UKUPNO RABAT: {redovi.Sum(x => x.RabatKm):N2} KM"))
             { FontWeight = FontWeights.Bold, Margin = new Thickness(0, 10, 0, 0) });
+            // The omitted rows get their own sums, so both lines together give the total of all
+            // posted rows.
+            if (izostavljeni.Count > 0)
+            {
+                doc.Blocks.Add(new Paragraph(new Run(
+                    $"IZOSTAVLJENO BEZ TKM BROJA — ULAZ: {izostavljeni.Sum(x => x.Ulaz):N2} KM    IZLAZ: {izostavljeni.Sum(x => x.Izlaz):N2} KM    RABAT: {izostavljeni.Sum(x => x.RabatKm):N2} KM")));
+            }
             // The preview opens modally, owned by this window.
             new DlgPregledStampe(doc, "TKM", true) { Owner = this }.ShowDialog();
         }
@@ -327,18 +346,49 @@
             return row;
         }
 
+        /// <summary>
+        /// Lets the user choose between all posted rows and only those with a TKM number. The rows
+        /// left out are returned separately, in the same order. Returns false when the user cancels.
+        /// </summary>
+        private static bool OdaberiRedove(List<TkmRed> knjizeni, string naslov, out List<TkmRed> redovi, out List<TkmRed> izostavljeni)
+        {
+            redovi = knjizeni;
+            izostavljeni = new List<TkmRed>();
+
+            // With no such rows both answers give the same list, and with nothing but such rows
+            // the numbered list would be empty, so the question is asked only for a mixed list.
+            int bezBroja = knjizeni.Count(x => !x.ImaTkmBroj);
+            if (bezBroja == 0 || bezBroja == knjizeni.Count) return true;
+
+            MessageBoxResult izbor = MessageBox.Show(
+                $"Knjiženih redova: {knjizeni.Count}, od toga bez TKM broja: {bezBroja}." +
+                "\n\nUključiti i redove bez TKM broja?" +
+                "\n\nDa = svi knjiženi redovi\nNe = samo redovi sa TKM brojem",
+                naslov, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+            if (izbor == MessageBoxResult.Yes) return true;
+            if (izbor != MessageBoxResult.No) return false;
+
+            redovi = knjizeni.Where(x => x.ImaTkmBroj).ToList();
+            izostavljeni = knjizeni.Where(x => !x.ImaTkmBroj).ToList();
+            return true;
+        }
+
         private void Export_Click(object sender, RoutedEventArgs e)
         {
-            // The filter and order are the same as for printing, so the CSV and the printout list
-            // the same rows.
-            var redovi = _redovi.Where(x => x.JeKnjizen).OrderBy(x => x.TkmBroj).ToList();
-            if (redovi.Count == 0)
+            // The filter, order and question are the same as for printing, so the CSV and the
+            // printout list the same rows when the user gives the same answer.
+            var knjizeni = _redovi.Where(x => x.JeKnjizen).OrderBy(x => x.TkmBroj).ToList();
+            if (knjizeni.Count == 0)
             {
                 MessageBox.Show("Nema trajno knjiženih TKM redova za export.");
                 return;
             }
 
-            var dlg = new SaveFileDialog { Filter = "CSV za Excel (*.csv)|*.csv", FileName = $"TKM_trajna_{DateTime.Today:yyyyMMdd}.csv" };
+            if (!OdaberiRedove(knjizeni, "Export TKM", out var redovi, out var izostavljeni)) return;
+
+            // A separate name keeps a numbered-only file from replacing the full one of that day.
+            string vrsta = izostavljeni.Count > 0 ? "sa_brojem_" : "";
+            var dlg = new SaveFileDialog { Filter = "CSV za Excel (*.csv)|*.csv", FileName = $"TKM_trajna_{vrsta}{DateTime.Today:yyyyMMdd}.csv" };
             if (dlg.ShowDialog(this) != true) return;
             // Fields are separated by semicolons; the header ends with CRLF, and each data line
             // ends with Environment.NewLine from AppendLine.
@@ -356,7 +406,10 @@
                 MessageBox.Show(ex.Message, "Export", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            MessageBox.Show("CSV trajne TKM evidencije je sačuvan.", "Export", MessageBoxButton.OK, MessageBoxImage.Information);
+            string poruka = "CSV trajne TKM evidencije je sačuvan.";
+            if (izostavljeni.Count > 0)
+                poruka += $"\nIzostavljeno knjiženih redova bez broja: {izostavljeni.Count}.";
+            MessageBox.Show(poruka, "Export", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
